The list item that backs the signal parameter page only partly tells its bindings when a setting changes. Display colour, cut-off frequency, format, unit, warning limits, series type, point state, segment key and segment height all change silently, so a control can keep showing an old value after page code assigns a new one. The selection indexes for series type, points and segment go stale the same way. These settings should announce real changes, together with the index that depends on them. Also, reading the point selection for an unknown state must not reset the series type.

This class exists to be bound to: it implements INotifyPropertyChanged and has NotifyPropertyChanged as its single way to raise the event. Yet its own header comment says that only properties with backing fields raise it and that auto-properties change silently. CutOffFrequency, DisplayColor, Format, MinWarning, MaxWarning, Unit, SeriesType, ShowPoints, SegmentKey and SegmentHeight are all plain auto-properties, so a write to any of them reaches no subscriber.

That matters because the page does not write only through bindings. Its handlers assign temp.DisplayColor from a button's background, and temp.SegmentKey and temp.SegmentHeight from a result. When a control writes through its own binding, the control already holds the new value. When code writes, the only way another bound control can learn about it is the event, and today there is none.

The index properties make this worse, because they are derived. SelectedSeriesType maps SeriesType to a position, the point selection does the same for ShowPoints, and SelectedSegment is the index of the segment whose key equals SegmentKey. Each is computed when read, so the answer is right if somebody asks, but nothing prompts a selection control to ask again. Raising only the name of the stored value would leave these controls stale, so the value and its index have to be announced together.

Take an item whose SeriesType is DEFAULT, and set it to StraightLine. Under the present lines the value is stored and PropertyChanged is raised zero times; SelectedSeriesType would return 2, but a bound selector goes on showing position 0 until something else refreshes it. With the new setter the same assignment raises two events, first for SeriesType and then for SelectedSeriesType, and a subscriber that reads the index on the second one gets 2.

The segment key behaves alike. Going from 3 to 5 raises nothing today. Afterwards it raises SegmentKey and then SelectedSegment, and assigning 5 again raises nothing at all. I want that last part deliberately. A bound text box that refreshes may run its change handler, which may assign the same number back, and the exchange should end there instead of producing another round of events.

There is a choice of form. I could repeat the pattern that Filter follows, with a backing field and a NotifyPropertyChanged call in every setter. For ten properties, three of which announce two names, that means writing the comparison ten times. One private generic method that takes the field by reference, the value and the names to announce keeps the comparison in one place, and each setter then states only what it affects. It still goes through NotifyPropertyChanged, so the check for a null event stays where it is.

I considered raising the index names from the index setters instead. That covers only a change made through the selection control, which is the one case where the control already knows. A direct write to SegmentKey, which the page does, would still be missed. Putting both names on the stored value covers both routes, since the index setter for points assigns ShowPoints, and the other two do the same for their own values.

For the comparison I use EqualityComparer<T>.Default. It treats two equal strings as equal, compares enums and numbers by value, and handles a null Format or Unit without a special case. It also treats NaN as equal to NaN, so a float that holds NaN does not raise on every write, which a plain inequality would do. Brushes do not define value equality, so DisplayColor counts as changed when a different brush object arrives, even one of the same colour; an extra refresh there is harmless.

The order inside the new method is important: the field is assigned before any name is raised. The documented fallback for an unknown series type resets SeriesType through the setter while the index is being read, so the read itself can now raise events. A subscriber that reads the index again from inside that event finds the stored value already at DEFAULT, gets 0, and the nesting ends. If the event came first, the inner read would take the same fallback again without end.

That same look at fallbacks turns up a plain mistake in the point selection. When no state matches, its getter sets SelectedSeriesType to 0 and returns 0. It reports the first point state, but what it actually resets is the series type, while ShowPoints keeps the unmatched value. With SeriesType at StraightLine and a point state outside the list, merely reading the point index turns the series type into DEFAULT. Once series type changes are announced, that mistake would also be broadcast to the series selector.

The fallback should reset its own setting, so I point it at SelectedShowPointsState. In the same example the read still returns 0, ShowPoints becomes the first entry in BoolStates, and SeriesType stays StraightLine. The case is probably rare, because the list most likely covers every state the enum has, but it is wrong as it stands and it belongs to the same contract between a value and its index.

Names, types and accessibility of the properties stay as they are, so the page's assignments and its comparisons on SegmentKey compile as before and read the same values. The new fields have no initialisers, which gives them the same starting values the auto-properties have. Whatever fills a fresh item now runs through the new setters, but probably nobody is subscribed that early, so no event should go anywhere. The header comment needs a sentence about the index being announced as well.

Some things I leave alone. AxisChanged, Visibility, WindowID, YAxisKey and YAxisTier remain silent, since they look like bookkeeping more than values a user edits in a control; that is an inference from their names and from the page setting AxisChanged as a flag. Segments also stays a plain property, so replacing the list or changing its contents still does not refresh SelectedSegment. The page's markup should be checked by hand for handlers that react to a refreshed control, because programmatic writes will now reach them.

A test should subscribe to PropertyChanged, record the names, and pin down four things. Each of the ten settings raises its own name once for a new value and nothing for an equal one. SeriesType, ShowPoints and SegmentKey also raise their index name, after their own, and a handler reading the index at that moment sees the new position. Setting an index raises the same pair. Finally, an item with an out-of-range BoolState cast into ShowPoints and a StraightLine series returns 0 for the point index and keeps StraightLine.

@@ -5,7 +5,8 @@
  * bounds or series type differ. Several values are stored in forms suited to controls: the
  * "min-max" distribution string becomes two integers, AutoDistribute becomes its inverse
  * YAxisLock, and series type, point state and segment are exposed as list indexes. Only properties
- * with backing fields raise PropertyChanged; auto-properties change silently.
+ * with backing fields raise PropertyChanged; auto-properties change silently. Series type, point
+ * state and segment key also announce the list index that is derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
             }
         }
         /// <summary>
+        /// Stores the value and then raises PropertyChanged for every given name. An equal value
+        /// raises nothing, so a control handler that writes the same value back ends there.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            // Stored first, so a subscriber that reads a derived index sees the new value.
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
         /// Copied from the cluster in the constructor; ApplySettings does not write it back but
         /// sets the cluster's flag itself when the bounds differ.
         /// </summary>
@@ -106,8 +122,26 @@
             }
         }
         public bool AxisChanged { get; set; }
-        public float CutOffFrequency { get; set; }
-        public Brush DisplayColor { get; set; }
+        public float CutOffFrequency
+        {
+            get { return m_CutOffFrequency; }
+            set
+            {
+                SetAndNotify(ref m_CutOffFrequency, value, "CutOffFrequency");
+            }
+        }
+        /// <summary>
+        /// Brushes are compared by reference, so another brush of the same colour counts as a
+        /// change.
+        /// </summary>
+        public Brush DisplayColor
+        {
+            get { return m_DisplayColor; }
+            set
+            {
+                SetAndNotify(ref m_DisplayColor, value, "DisplayColor");
+            }
+        }
 
         public bool Filter
         {
@@ -118,9 +152,30 @@
                 NotifyPropertyChanged("Filter");
             }
         }
-        public string Format { get; set; }
-        public float MinWarning { get; set; }
-        public float MaxWarning { get; set; }
+        public string Format
+        {
+            get { return m_Format; }
+            set
+            {
+                SetAndNotify(ref m_Format, value, "Format");
+            }
+        }
+        public float MinWarning
+        {
+            get { return m_MinWarning; }
+            set
+            {
+                SetAndNotify(ref m_MinWarning, value, "MinWarning");
+            }
+        }
+        public float MaxWarning
+        {
+            get { return m_MaxWarning; }
+            set
+            {
+                SetAndNotify(ref m_MaxWarning, value, "MaxWarning");
+            }
+        }
         public bool ShowWarning
         {
             get { return m_ShowWarning; }
@@ -173,13 +228,37 @@
             }
         }
         public TextDecorationCollection Textdeco { get; set; }
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get { return m_Unit; }
+            set
+            {
+                SetAndNotify(ref m_Unit, value, "Unit");
+            }
+        }
         public bool Visibility { get; set; }
         public string WindowID { get; set; }
         public string YAxisKey { get; set; }
         public string YAxisTier { get; set; }
-        public SeriesTypes SeriesType { get; set; }        
-        public BoolState ShowPoints { get; set; }
+        /// <summary>
+        /// SeriesType and ShowPoints each announce their selection index along with themselves.
+        /// </summary>
+        public SeriesTypes SeriesType
+        {
+            get { return m_SeriesType; }
+            set
+            {
+                SetAndNotify(ref m_SeriesType, value, "SeriesType", "SelectedSeriesType");
+            }
+        }
+        public BoolState ShowPoints
+        {
+            get { return m_ShowPoints; }
+            set
+            {
+                SetAndNotify(ref m_ShowPoints, value, "ShowPoints", "SelectedShowPointsState");
+            }
+        }
         /// <summary>
         /// Maps SeriesType to its position in SeriesTypes for a selection control; StraightLine
         /// gives 2, and a type not in the list resets SeriesType to DEFAULT through the setter and
@@ -251,7 +330,7 @@
                 {
                     string errmsg = e.Message;
                 }
-                SelectedSeriesType = 0;
+                SelectedShowPointsState = 0;
                 return 0;
             }
             set
@@ -278,8 +357,25 @@
         /// Starts empty so index lookups still work when the constructor receives no segment list.
         /// </summary>
         public List<SegmentListValueItem> Segments { get; set; } = new List<SegmentListValueItem>();
-        public int SegmentKey { get; set; }
-        public int SegmentHeight { get; set; }
+        /// <summary>
+        /// SelectedSegment is looked up from this key, so both are announced together.
+        /// </summary>
+        public int SegmentKey
+        {
+            get { return m_SegmentKey; }
+            set
+            {
+                SetAndNotify(ref m_SegmentKey, value, "SegmentKey", "SelectedSegment");
+            }
+        }
+        public int SegmentHeight
+        {
+            get { return m_SegmentHeight; }
+            set
+            {
+                SetAndNotify(ref m_SegmentHeight, value, "SegmentHeight");
+            }
+        }
         private int m_SelectedSegment = 0;
         /// <summary>
         /// Index of the segment whose key equals SegmentKey; when none matches, the setter moves
@@ -430,5 +526,15 @@
         private int m_DistMax = 100;
         private string m_AbsoluteMinimum = "";
         private string m_AbsoluteMaximum = "";
+        private float m_CutOffFrequency;
+        private Brush m_DisplayColor;
+        private string m_Format;
+        private float m_MinWarning;
+        private float m_MaxWarning;
+        private string m_Unit;
+        private SeriesTypes m_SeriesType;
+        private BoolState m_ShowPoints;
+        private int m_SegmentKey;
+        private int m_SegmentHeight;
     }
 }
